Converting a RoomR processing block to the EPA processing object fails whenever the block carries fewer than fifteen EQ filters. The copy runs partway through the filter slots and then throws, so the remaining filter slots and all of the feedback-elimination settings are never written. The notch nodes in the same conversion already accept a short array and fill only the slots that exist. The EQ filters should work the same way. A short filter list should fill the matching EPA filter slots, leave the others as they are, and still let the feedback-elimination settings be written.

Today CopyRoomRToEPA for a CProcBlock copies the filter section by fixed position. It reads robj.Filter[0] for FILTER_1 and continues through robj.Filter[14] for FILTER_15, with no check of the source length anywhere in that stretch. The comment above the filter blocks says so directly: the source therefore needs at least fifteen entries. The method's summary also lists at least fifteen Filter entries among the preconditions.

If a block arrives with fewer entries, the first index past the end throws. Filter is very probably an array, like FeedbackNotch, so that would be an IndexOutOfRangeException. By that point the ID, label, level, delay and compressor sections, plus every filter slot below the missing index, have already been written. Everything after the missing index is then skipped, including the whole feedback-elimination part. That part is unrelated to the filters, but it sits later in the same method.

The notch nodes a few lines further down already solve the same shape of problem. Each node block sits behind an independent check, Length >= 1 through Length >= 16. A short array writes only the nodes it has and leaves the rest with their previous values. The EQ filters should behave the same way. A proc block with ten filters is a plausible source, and it should not be fatal to the whole conversion.

The notch pattern is the obvious first way to fix this: wrap each of the fifteen filter blocks in its own if, with braces, and indent its seven lines one level deeper. That matches the existing style exactly. But it reindents every line of the filter section and makes it noticeably harder to read. Each block is already a wall of long member names, and one more level of nesting pushes them further right. There is a second point. The filter blocks are strictly sequential: if entry n is missing, every entry after it is missing too. So a running stop condition is a more accurate model than fifteen independent tests.

So I want the filter copy to stop as soon as the source runs out. An early return inside CopyRoomRToEPA would also skip the feedback-elimination settings, and that is exactly the failure I am removing. That decides the structure. The main method keeps the ID, label, level, delay and compressor sections. It then calls two private methods in order: CopyRoomRFiltersToEPA and CopyRoomRFeedbackEliminationToEPA. The filter lines become the body of the first method and keep their present indentation. The feedback-elimination lines, notch nodes included, become the body of the second, also unchanged. Between filter blocks I place a braced check of the form if (filterCount < n) return, where n is the number of the next filter slot. Before FILTER_1 the check is filterCount < 1. Before FILTER_15 it is filterCount < 15.

filterCount comes from robj.Filter.Length, read once at the top of the filter method. I use Length rather than the LINQ Count() so the failure when Filter itself is null stays what it is today. Length on a null array throws NullReferenceException at the same point in the sequence as robj.Filter[0] does now: after the compressor section and before any filter slot. The summary still lists Filter as something that must be present, and that stays true. Only the fifteen-entry requirement goes away. This does assume Filter is an array. Given how the RoomR model exposes FeedbackNotch, that is very probably the case.

Both helpers take eobj by ref, like the main method, and the main method passes its own ref parameter through. I don't know for certain that CTIMP013Processing is a class. The file treats it consistently as something passed by ref. Keeping ref means the helpers write through to the caller's object whether it is a class or a struct, and neither helper ever assigns eobj itself. The new names differ from CopyRoomRToEPA, so none of the many existing CopyRoomRToEPA overloads are affected. Callers such as CopyRoomRToEPA(microphone, ref epaMicrophone) and CopyRoomRToEPA(itm, ref virtualReference) still resolve to the same methods as before. The CProcBlock signature is unchanged, and so are the order of writes and every conversion: MyFormat with "{0}" for five filter fields, direct assignment for ENABLE and TYPE, and the byte casts and MyConvert calls in the feedback section.

Take a block with exactly ten filters and a three-entry FeedbackNotch. Under the present lines, FILTER_1 through FILTER_10 are written. The first line of the FILTER_11 block then reads robj.Filter[10] and throws. FILTER_11 to FILTER_15 keep whatever they held, FBE_INIT_ACTUAL_FIXED_NODES and the three nodes are never written, and FBE_ENABLE, FBE_MODE and the other settings keep stale values. On top of that, the exception reaches the caller, which probably abandons the conversion. Under the new lines, filterCount is 10. The checks before FILTER_1 through FILTER_10 all pass, and the check filterCount < 11 returns after FILTER_10. Control goes back to the main method, which then calls the feedback-elimination copy. That copy writes the fixed node count, nodes 1 to 3 and all the FBE settings, and no exception is raised.

Now take a block with twenty filters. Both today and afterwards, every check passes, FILTER_1 to FILTER_15 receive Filter[0] to Filter[14], and entries 15 to 19 are ignored. An empty Filter array writes no filter slots at all, because filterCount < 1 returns immediately, and the feedback-elimination part is still written. A block with exactly fifteen entries behaves as it does now, since the method simply ends after FILTER_15_TYPE.

One consequence deserves a clear statement in the comments. When Filter is short, the EPA filter slots past its length keep the values they already had. They are not reset. This matches the notch nodes and the existing promise that fields no line touches keep their previous values. Clearing them would need a notion of a neutral filter that this method has never had. The filter comment currently says the source needs at least fifteen entries, which becomes false, so I rewrite it to describe the stop condition and the untouched trailing slots.

Other comments need mending too. The file header says the method fills fifteen parametric filters; that becomes up to fifteen. The summary's precondition list loses the fifteen-entry clause and gains a sentence on how a short list is handled. The new methods get short summaries. The filter one says where the copy stops. The feedback one says it runs whatever the length of Filter and still requires FeedbackElimination. The remark that FeedbackElimination is dereferenced without a null check remains accurate, because those lines move into the helper unchanged. The note that the ID is set first, so a throwing GetEpaId leaves eobj unchanged, is also still true.

Some failure modes stay as they are. A null DelayObject, CompressorObject or FeedbackElimination, a null Filter array, a null element inside Filter, or a missing EPA sub-object still throws at the same assignment as before. Any of these still leaves eobj partly updated, as the summary warns. Only the short-length case changes from an exception to a partial but complete-as-possible copy.

A test should build a CProcBlock with ten filters carrying distinguishable values and an EPA object whose FILTER_11 fields and FBE_ENABLE hold known sentinels. It should check that the call returns without throwing, that FILTER_10 matches Filter[9], that FILTER_11 still holds its sentinel, and that FBE_ENABLE equals the source FeedbackEnable. Further cases should cover an empty Filter array, exactly fifteen entries, and twenty entries. The twenty-entry case confirms that FILTER_15 takes Filter[14] and nothing more.

@@ -1,6 +1,6 @@
 /*
  * Fills an EPA TIMP013 processing object from a RoomR CProcBlock by plain assignment, one section
- * at a time: ID and label, level, delay, compressor, fifteen parametric filters, up to sixteen
+ * at a time: ID and label, level, delay, compressor, up to fifteen parametric filters, up to sixteen
  * feedback-elimination notch nodes, and finally the feedback-elimination settings. Values flow one
  * way, from robj into the sub-objects of eobj, and nothing is read back or returned. Calls on
  * EPPT2RoomRCommon, E2RCommon and MyConvert supply the ID lookup, the "{0}" formatting of filter
@@ -23,9 +23,10 @@
         /// Assigns members of eobj but never eobj itself, so the ref does not replace the caller's
         /// object. Each of these is dereferenced or indexed without a check, so each must be
         /// present: robj and its DelayObject, CompressorObject, Filter and FeedbackElimination,
-        /// each TIMP013 sub-object written to, and at least fifteen Filter entries. A missing one
-        /// throws partway through and leaves eobj partly updated. Fields of eobj that no line here
-        /// touches keep the values they already had.
+        /// and each TIMP013 sub-object written to. A missing one throws partway through and leaves
+        /// eobj partly updated. Filter may hold fewer than fifteen entries: the filter copy stops
+        /// after its last entry and the feedback-elimination part is still written. Fields of eobj
+        /// that no line here touches keep the values they already had.
         /// </summary>
         private void CopyRoomRToEPA(CProcBlock robj, ref CTIMP013Processing eobj)
         {
@@ -69,12 +70,32 @@
             eobj.TIMP013ProcessingCOMPRESSOR.TIMP013ProcessingCOMPRESSOR_COMPRESSOR_DELAY_ENABLE = robj.CompressorObject.DelayEnable;
             eobj.TIMP013ProcessingCOMPRESSOR.TIMP013ProcessingCOMPRESSOR_COMPRESSOR_DELAY = robj.CompressorObject.DelayTime;
 
+            // The filters and the feedback elimination are copied by their own methods, in that
+            // order. The filter copy stops early when Filter is short, and keeping it separate
+            // means that early stop never skips the feedback-elimination settings.
+            CopyRoomRFiltersToEPA(robj, ref eobj);
+            CopyRoomRFeedbackEliminationToEPA(robj, ref eobj);
+        }
+
+        /// <summary>
+        /// Copies the RoomR EQ filters into FILTER_1 to FILTER_15 of eobj by position. Filter must
+        /// be present, but it may hold fewer than fifteen entries: the copy stops after its last
+        /// entry, and the EPA filter slots past it keep the values they already had.
+        /// </summary>
+        private void CopyRoomRFiltersToEPA(CProcBlock robj, ref CTIMP013Processing eobj)
+        {
             // Filters are mapped by position: Filter[0] goes to FILTER_1, and so on up to
-            // Filter[14] in FILTER_15. The source therefore needs at least fifteen entries, and
-            // any entries past index 14 are not copied. Bandwidth, frequency, gain, subtype and
-            // slope each pass through MyFormat with the pattern "{0}", while ENABLE and TYPE are
-            // assigned directly. A change to one filter block should keep this split so that all
-            // fifteen stay alike.
+            // Filter[14] in FILTER_15. Before each block filterCount is checked, and the method
+            // returns once the source has no entry for the next slot, so a short Filter array no
+            // longer throws. Entries past index 14 are still not copied. Bandwidth, frequency,
+            // gain, subtype and slope each pass through MyFormat with the pattern "{0}", while
+            // ENABLE and TYPE are assigned directly. A change to one filter block should keep
+            // this split so that all fifteen stay alike.
+            int filterCount = robj.Filter.Length;
+            if (filterCount < 1)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Bandwidth);
             eobj.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_ENABLE = robj.Filter[0].Enable;
             eobj.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[0].Frequency);
@@ -84,6 +105,10 @@
             // TYPE is copied without MyFormat, just as ENABLE is, so these two fields receive the
             // source values unchanged.
             eobj.TIMP013ProcessingFILTER_1.TIMP013ProcessingFILTER_1_FILTER_1_TYPE = robj.Filter[0].FilterType;
+            if (filterCount < 2)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Bandwidth);
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_ENABLE = robj.Filter[1].Enable;
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].Frequency);
@@ -91,6 +116,10 @@
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSubType);
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[1].FilterSlope);
             eobj.TIMP013ProcessingFILTER_2.TIMP013ProcessingFILTER_2_FILTER_2_TYPE = robj.Filter[1].FilterType;
+            if (filterCount < 3)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Bandwidth);
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_ENABLE = robj.Filter[2].Enable;
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].Frequency);
@@ -98,6 +127,10 @@
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSubType);
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[2].FilterSlope);
             eobj.TIMP013ProcessingFILTER_3.TIMP013ProcessingFILTER_3_FILTER_3_TYPE = robj.Filter[2].FilterType;
+            if (filterCount < 4)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Bandwidth);
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_ENABLE = robj.Filter[3].Enable;
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].Frequency);
@@ -105,6 +138,10 @@
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSubType);
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
             eobj.TIMP013ProcessingFILTER_4.TIMP013ProcessingFILTER_4_FILTER_4_TYPE = robj.Filter[3].FilterType;
+            if (filterCount < 5)
+            {
+                return;
+            }
             // From FILTER_5 onward the EPA member names drop the long prefix, for example
             // FILTER_5_BW instead of TIMP013ProcessingFILTER_5_FILTER_5_BW. The source index is
             // still one less than the filter number, here Filter[4].
@@ -115,6 +152,10 @@
             eobj.TIMP013ProcessingFILTER_5.FILTER_5_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[4].FilterSubType);
             eobj.TIMP013ProcessingFILTER_5.FILTER_5_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[4].FilterSlope);
             eobj.TIMP013ProcessingFILTER_5.FILTER_5_TYPE = robj.Filter[4].FilterType;
+            if (filterCount < 6)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].Bandwidth);
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_ENABLE = robj.Filter[5].Enable;
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].Frequency);
@@ -122,6 +163,10 @@
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].FilterSubType);
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[5].FilterSlope);
             eobj.TIMP013ProcessingFILTER_6.FILTER_6_TYPE = robj.Filter[5].FilterType;
+            if (filterCount < 7)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[6].Bandwidth);
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_ENABLE = robj.Filter[6].Enable;
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[6].Frequency);
@@ -129,6 +174,10 @@
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[6].FilterSubType);
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[6].FilterSlope);
             eobj.TIMP013ProcessingFILTER_7.FILTER_7_TYPE = robj.Filter[6].FilterType;
+            if (filterCount < 8)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].Bandwidth);
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_ENABLE = robj.Filter[7].Enable;
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].Frequency);
@@ -136,6 +185,10 @@
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].FilterSubType);
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[7].FilterSlope);
             eobj.TIMP013ProcessingFILTER_8.FILTER_8_TYPE = robj.Filter[7].FilterType;
+            if (filterCount < 9)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].Bandwidth);
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_ENABLE = robj.Filter[8].Enable;
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].Frequency);
@@ -143,6 +196,10 @@
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].FilterSubType);
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[8].FilterSlope);
             eobj.TIMP013ProcessingFILTER_9.FILTER_9_TYPE = robj.Filter[8].FilterType;
+            if (filterCount < 10)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].Bandwidth);
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_ENABLE = robj.Filter[9].Enable;
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].Frequency);
@@ -150,6 +207,10 @@
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].FilterSubType);
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[9].FilterSlope);
             eobj.TIMP013ProcessingFILTER_10.FILTER_10_TYPE = robj.Filter[9].FilterType;
+            if (filterCount < 11)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[10].Bandwidth);
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_ENABLE = robj.Filter[10].Enable;
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[10].Frequency);
@@ -157,6 +218,10 @@
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[10].FilterSubType);
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[10].FilterSlope);
             eobj.TIMP013ProcessingFILTER_11.FILTER_11_TYPE = robj.Filter[10].FilterType;
+            if (filterCount < 12)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].Bandwidth);
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_ENABLE = robj.Filter[11].Enable;
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].Frequency);
@@ -164,6 +229,10 @@
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].FilterSubType);
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[11].FilterSlope);
             eobj.TIMP013ProcessingFILTER_12.FILTER_12_TYPE = robj.Filter[11].FilterType;
+            if (filterCount < 13)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].Bandwidth);
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_ENABLE = robj.Filter[12].Enable;
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].Frequency);
@@ -171,6 +240,10 @@
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].FilterSubType);
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[12].FilterSlope);
             eobj.TIMP013ProcessingFILTER_13.FILTER_13_TYPE = robj.Filter[12].FilterType;
+            if (filterCount < 14)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].Bandwidth);
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_ENABLE = robj.Filter[13].Enable;
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].Frequency);
@@ -178,6 +251,10 @@
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_SFT = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].FilterSubType);
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_SLOPE = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[13].FilterSlope);
             eobj.TIMP013ProcessingFILTER_14.FILTER_14_TYPE = robj.Filter[13].FilterType;
+            if (filterCount < 15)
+            {
+                return;
+            }
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_BW = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Bandwidth);
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_ENABLE = robj.Filter[14].Enable;
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_FCY = EPPT2RoomRCommon.MyFormat("{0}", robj.Filter[14].Frequency);
@@ -187,7 +264,14 @@
             // Filter[14] fills FILTER_15, the last EPA filter slot. A sixteenth source filter, if
             // present, has no target here.
             eobj.TIMP013ProcessingFILTER_15.FILTER_15_TYPE = robj.Filter[14].FilterType;
-
+        }
+
+        /// <summary>
+        /// Copies the feedback-elimination node count, notch nodes and settings. It runs after the
+        /// filter copy whatever the length of Filter, and FeedbackElimination must be present.
+        /// </summary>
+        private void CopyRoomRFeedbackEliminationToEPA(CProcBlock robj, ref CTIMP013Processing eobj)
+        {
             // FixedNodeCount is cast to byte here and again for FBE_MAX_REQ_FIXED_NODES below, so
             // both fields get the same value. If it is an int, C#'s default unchecked context
             // wraps counts above 255; for example, 300 becomes 44. FeedbackElimination is
